On the monster event page, the award button is only evaluated when the page is refreshed. A player who has the page open before the day's fight ends, with the monsters not all killed, keeps a disabled button after the end time passes, although the award can now be claimed. The button should become claimable by itself within about a second of the fight ending, without reopening the page.

SetGetAwardBtnState decides everything at the moment it is called. With getFlag 1 and a cached award state, it takes the server time modulo 86400, compares it with fightEnd, and stores the answer in the local pastFightEnd. As its summary says, the button is enabled when all were killed or the fight time has passed. The kill flag only changes with new data from the server, but the second condition becomes true simply because time goes by, and nothing here looks at the clock again.

Take a fightEnd of 43200 and bKillAll 0. If the method runs at second 43190 of the day, 43190 > 43200 is false and the button is disabled. Twenty seconds later the same comparison, 43210 > 43200, would be true, but it is never made unless something calls the method again. With the new behaviour, the call at 43190 also starts a check that runs every second. At 43200 it still does nothing, because the comparison is strict. At about 43201 it finds the fight over and runs SetGetAwardBtnState again, which enables the button. With bKillAll 1 at 43190 the button is already enabled, so no check is started.

A single delayed call, timed from the seconds remaining, would be shorter. However, Unity's Invoke counts scaled game time, which does not advance while a mobile app is suspended, so one long delay could fire well after the real end. A short repeating check reads the server clock each time and catches up within a second of play resuming, provided CurServerTime itself catches up, which it probably does. Comparing in Update would also work, but one comparison per second is enough for a button. I put the comparison into a small helper, so that the button and the check cannot disagree about when the fight is over.

The check must not pile up or outlive its purpose. SetGetAwardBtnState therefore cancels any running check first and starts a new one only if the button is still waiting. This covers the redraw that the check triggers itself: by then pastFightEnd is true, so nothing restarts. It also covers a later call with flag 0 or 2. If the cached state is cleared between ticks, the tick sees null and does nothing. An inactive object keeps its repeating calls in Unity, which is harmless here, since a tick only compares two numbers until the end is reached. No request is sent to the server, and what the button shows for any given state and time stays as it is.

A test should pin down the boundary: disabled at exactly fightEnd, enabled one second later with no outside call. It should also confirm that repeated calls while waiting leave only one check running, that the check stops once the button is enabled, and that none starts when bKillAll is 1.

@@ -280,12 +280,36 @@
     }
 
     /// <summary>
+    /// Compares the server's time of day, in seconds, with fightEnd. For example, 50000 is greater
+    /// than a fightEnd of 43200, so the fight is over.
+    /// </summary>
+    private bool IsPastFightEnd(CmdActivityGetMonsterYearRewardInfoRes awardState)
+    {
+        // 86400 is the number of seconds in a day.
+        return (long)Singleton<MiracleTime>.Instance.CurServerTime % 86400L > (long)((ulong)awardState.fightEnd);
+    }
+
+    /// <summary>
+    /// Runs once a second while the award button waits for the fight to end, and refreshes the
+    /// button when it has.
+    /// </summary>
+    private void CheckFightEnd()
+    {
+        CmdActivityGetMonsterYearRewardInfoRes awardState = Singleton<MiracleWelfareNeuServerData>.Instance.MonsterNianAwardGetState;
+        if (awardState != null && this.IsPastFightEnd(awardState))
+        {
+            this.SetGetAwardBtnState();
+        }
+    }
+
+    /// <summary>
     /// getFlag 0 shows a gray, disabled button; 2 hides the button and shows the finished mark; 1
-    /// enables the button when all were killed or the fight time has passed. Any other value leaves
-    /// the view as it was.
+    /// enables the button when all were killed or the fight time has passed, and until then keeps
+    /// CheckFightEnd running. Any other value leaves the view as it was.
     /// </summary>
     public void SetGetAwardBtnState()
     {
+        base.CancelInvoke("CheckFightEnd");
         if (Singleton<MiracleWelfareNeuServerData>.Instance != null)
         {
             CmdActivityGetMonsterYearRewardInfoRes monsterNianAwardGetState = Singleton<MiracleWelfareNeuServerData>.Instance.MonsterNianAwardGetState;
@@ -315,10 +339,12 @@
                     // collider and atlas unchanged.
                     if (monsterNianAwardGetState != null)
                     {
-                        // The remainder of the server time modulo 86400, the number of seconds in
-                        // a day, is compared with fightEnd. For example, 50000 is greater than a
-                        // fightEnd of 43200, so the button is enabled.
-                        pastFightEnd = ((long)Singleton<MiracleTime>.Instance.CurServerTime % 86400L > (long)((ulong)monsterNianAwardGetState.fightEnd));
+                        pastFightEnd = this.IsPastFightEnd(monsterNianAwardGetState);
+                        // Only the clock can still enable the button, so keep watching it.
+                        if (!pastFightEnd && monsterNianAwardGetState.bKillAll != 1u)
+                        {
+                            base.InvokeRepeating("CheckFightEnd", 1f, 1f);
+                        }
                         if (monsterNianAwardGetState.bKillAll == 1u)
                         {
                             if (btnCollider != null)
